The IRwin file picker trusts whatever filter index the caller passes in. A stored value of 0, or one left over from an older filter list, goes straight into the dialog. If the user cancels, that same invalid value comes back to the caller. The picker should only ever open on one of its three filters and only ever return one of them. Out-of-range values should fall back to the CSV filter.

SelectIRwinFile treats fileTypeIndex as an in/out value. It assigns it unchanged to the dialog's FilterIndex. After ShowDialog it copies dialog.FilterIndex back before looking at the result. The comment above the initializer says the filter has three entries with 1-based indexes: 1 CSV, 2 ZIP, 3 log/dat. Nothing enforces that range. An int that was never set defaults to 0, and the method accepts it just like a stale 4 or 7. The common dialog then has to interpret an index outside its list. On cancel, the WPF dialog reports back the value it was given. So the caller gets the same invalid index, probably stores it again, and the bad value keeps cycling through every call. On OK, the dialog writes back the filter the user actually had selected, so that path is already sound.

The fix is to map the index onto the valid range in both directions. I normalise the value when it is handed to the dialog and again when it is copied back. The in-bound step means the dialog always opens on a real filter. The out-bound step means the caller only ever receives 1, 2 or 3, whatever the dialog reports. Values outside 1 to 3 fall back to 1. That matches the first entry in the comment and is the filter the method most naturally starts on. I considered clamping, which would turn 7 into 3, but a number past the end carries no real preference for the last filter. A single fallback is easier to reason about. I keep the bound in a named constant next to a small private helper. The count then sits in one place, which has to change together with Tools.FileUtil.IRwinFilter if that list ever grows. The helper stays private, so the public surface and the caller contract do not move.

Some things stay as they are. The copy-back still happens before the result check, so the comment explaining that the caller gets the index even on cancel remains true. The extension checks and the out file handling stay untouched. Valid indexes pass through unchanged, so callers that already store a proper value see no difference.

Two examples. With fileTypeIndex 0 and a cancel, the present code sets FilterIndex to 0 and returns false with fileTypeIndex still 0. The new code opens on filter 1 and returns false with fileTypeIndex 1. With fileTypeIndex 2 and the user picking a .zip under the ZIP filter, both versions return true and leave fileTypeIndex at 2.

A test needs to drive the dialog, so the pure part is what matters. The mapping should give 1 for 0, -1 and 4. It should give 1, 2 and 3 unchanged for those inputs. Then a cancel with an invalid start index should never hand back anything outside 1 to 3.

@@ -56,15 +56,15 @@
             {
                 InitialDirectory = startFolder,
                 Filter = Tools.FileUtil.IRwinFilter,
-                FilterIndex = fileTypeIndex,
+                FilterIndex = NormalizeIRwinFilterIndex(fileTypeIndex),
                 Title = Properties.strings.dlg_select_file
             };
 
             // Show open file dialog box
             bool? result = dialog.ShowDialog();
             // Copied back before the result check, so the caller gets the filter index even when
-            // the user cancels.
-            fileTypeIndex = dialog.FilterIndex;
+            // the user cancels. Normalised so an invalid index passed in never comes back out.
+            fileTypeIndex = NormalizeIRwinFilterIndex(dialog.FilterIndex);
             string fileName = dialog.FileName;
 
             // Process open file dialog box results
@@ -78,6 +78,25 @@
 
             file = null;
             return false;
+        }
+
+        /// <summary>
+        /// Number of entries in Tools.FileUtil.IRwinFilter: 1 CSV, 2 ZIP, 3 log/dat.
+        /// </summary>
+        private const int IRwinFilterCount = 3;
+
+        /// <summary>
+        /// Maps a filter index onto the 1-based range of the IRwin filter. Anything outside
+        /// 1..IRwinFilterCount falls back to the first filter (CSV).
+        /// </summary>
+        private static int NormalizeIRwinFilterIndex(int fileTypeIndex)
+        {
+            if (fileTypeIndex < 1 || fileTypeIndex > IRwinFilterCount)
+            {
+                return 1;
+            }
+
+            return fileTypeIndex;
         }
 
         public bool SelectFolder(out string folder)
